Some parameter names in the line command contract mislead. The conference operations call their string ids `iLineId_...` as though they were ints, and the out-dial queue start time is misspelled `siDayTimeStart` beside `sDayTimeStop`. The names should read correctly without breaking existing clients.

The contract's own comment says that WCF takes message element names from parameter names. That has two effects here. `conf_create`, `conf_add`, `conf_remove` and `conf_change` declare every line id as `string` but name it `iLineId_New1`, `iLineId_InConf`, `iLineId_ToRemove` and so on. `Dialer_OutDialQueAdd` takes `siDayTimeStart` right next to `sDayTimeStop`. The prefixes tell anyone writing against the interface the wrong type, and they break the file's s/i naming pattern. A plain rename would fix the C# but would also rename the wire elements. An existing client sending `siDayTimeStart` would then have that value dropped, and the service would see null.

The fix that avoids this is to give each parameter a correct C# name (`sDayTimeStart`, `sLineId_New1`, `sLineId_InConf`, …) and pin the old element name with `[MessageParameter(Name = "...")]`. That attribute lives in System.ServiceModel, which the file already imports, so nothing new is needed. I rejected leaving the names alone and only documenting them, because the wrong prefix sits in every signature a reader sees. I also rejected changing the types to int: that would change the protocol, which must stay as it is.

Implementers are unaffected. C# does not require implementing methods to repeat the interface's parameter names. The test doubles already show this by using `iPort` where the interface says `iLineId`. The only code that could break is a caller using named arguments on these exact parameters, which is probably rare and still has to be checked. The two summary comments should say that the names are corrected while the element names on the wire are kept, so they stay true.

Example: a client that sends `siDayTimeStart` = "08:00". Today that binds to `siDayTimeStart`. Afterwards it binds to `sDayTimeStart` with the same "08:00", because the element name is unchanged. Likewise `conf_remove` with `iLineId_ToRemove` = "7" still delivers "7", now into `sLineId_ToRemove`. A test should pin this by generating the contract description and asserting that the message part names of these operations are still the old ones.

@@ -53,11 +53,13 @@
         /// <summary>
         /// Twenty positional parameters, mostly strings, carry times, day lists and outcome
         /// settings as text; the contract does not parse them, so their format is whatever the
-        /// implementation accepts.
+        /// implementation accepts. The day start time keeps its existing element name on the wire
+        /// through MessageParameter, so clients built against the contract are unaffected.
         /// </summary>
         [OperationContract]
         string Dialer_OutDialQueAdd
-            (string sPhoneNumber, string sPhoneNumberPrefix, string sActivateTime, string siDayTimeStart, string sDayTimeStop, string sDaysCallAllowed
+            (string sPhoneNumber, string sPhoneNumberPrefix, string sActivateTime
+            , [MessageParameter(Name = "siDayTimeStart")] string sDayTimeStart, string sDayTimeStop, string sDaysCallAllowed
             , string sLineSelection, string sCampaignName, int iPriority
             , string sOnAnswerLive, string sOnAnswerMachine, string sOnAnswerFax, string sOnNotAnswered, string sOnRetriesExhausted
             , int iAnswerTimeout, int iRetriesLeft, int iRetriesDelay
@@ -198,19 +200,22 @@
 
         /// <summary>
         /// Conference operations take their ids as strings, not ints, with three id and party-type
-        /// pairs at creation and an sOptions string on every call.
-        /// </summary>
-        [OperationContract]
-        int conf_create(string iLineId_New1, string sPartyType_New1, string iLineId_New2, string sPartyType_New2, string iLineId_New3, string sPartyType_New3, string sOptions);
-
-        [OperationContract]
-        int conf_add(string iLineId_InConf, string iLineId_New, string sPartyType_New, string sOptions);
-
-        [OperationContract]
-        int conf_remove(string iLineId_ToRemove, string sOptions);
-
-        [OperationContract]
-        int conf_change(string iLineId_ToChange, string sPartyType_New, string sOptions);
+        /// pairs at creation and an sOptions string on every call. The ids are named as strings,
+        /// while MessageParameter keeps the element names existing clients already send.
+        /// </summary>
+        [OperationContract]
+        int conf_create([MessageParameter(Name = "iLineId_New1")] string sLineId_New1, string sPartyType_New1
+            , [MessageParameter(Name = "iLineId_New2")] string sLineId_New2, string sPartyType_New2
+            , [MessageParameter(Name = "iLineId_New3")] string sLineId_New3, string sPartyType_New3, string sOptions);
+
+        [OperationContract]
+        int conf_add([MessageParameter(Name = "iLineId_InConf")] string sLineId_InConf, [MessageParameter(Name = "iLineId_New")] string sLineId_New, string sPartyType_New, string sOptions);
+
+        [OperationContract]
+        int conf_remove([MessageParameter(Name = "iLineId_ToRemove")] string sLineId_ToRemove, string sOptions);
+
+        [OperationContract]
+        int conf_change([MessageParameter(Name = "iLineId_ToChange")] string sLineId_ToChange, string sPartyType_New, string sOptions);
     }
 
     /// <summary>
